Callers who register a session-aware API client can only attach their own message handlers once the session auth handler is already in place, so those handlers always run closer to the network than it does. A retry handler therefore repeats a request without passing through session auth again. Let callers optionally place handlers or resilience policies ahead of the session auth handler during registration. Existing registrations must keep compiling and produce the same handler order.

AddApiClient here does two things in a fixed sequence. It calls the base registration, which gives back an IHttpClientBuilder, and then, if addSessionAuthRequestInterceptor is true, it passes that builder to AddSessionAuthHttpRequestInterceptor. Only after both steps does the caller receive the builder. Handlers on an IHttpClientBuilder nest in the order they are added, the first being outermost, so anything a caller adds to the returned builder ends up inside the session auth handler. The closing comment even recommends that builder for resilience policies, without saying which side of session auth they land on.

That matters most for handlers that send a request more than once. Take a registration with the API key and session auth handlers on, tracking off, and a retry handler added to the returned builder. The chain is API key, session auth, retry. Session auth handles the request once, and every further attempt goes out with whatever header was set the first time. If the session is renewed between attempts, the retry probably still carries the old value. The caller cannot repair this from outside, because the gap between the two registration steps is never exposed.

I want to open exactly that gap: a callback that receives the builder after the base registration and before the session auth step. With the same retry handler added through it, the chain becomes API key, retry, session auth, so each attempt passes through session auth again. The alternative of moving session auth to the very end by reordering the builder's handlers afterwards would be fragile, and it would alter the position of handlers that callers already add to the returned builder.

The callback could be one more optional parameter on the present method, but that changes the compiled signature and breaks assemblies built against it. An overload avoids this, and the present method can forward to it with null. The position of the new parameter needs care. Directly after config it would sit opposite configurePrimaryHttpMessageHandlerActions, and an existing call that passes a literal null there would become ambiguous. Placed ahead of config, it cannot compete with a call that passes a real configuration object. Only a call with literal nulls for both config and the handler list would be ambiguous, and I do not consider that a meaningful registration.

A null callback does nothing, so the forwarded path performs the same base call and the same conditional session auth call as before. The callback also runs when addSessionAuthRequestInterceptor is false; the caller asked for those handlers regardless of the flag, and dropping them silently would be a nasty surprise. The returned pair stays as it is, and handlers added to that builder still go innermost. The closing comment should now say so, since there are two places to choose from.

A test should register a recording handler through the callback and another on the returned builder, send a request through a stub primary handler, and check that the first sees no session header while the second does. It should also check that the callback's handler runs with session auth switched off, and that the existing signature, including a null handler list, still compiles and yields the same order.

@@ -39,18 +39,53 @@
 			where TOptions : RestApiClientOptions
 			where TSessionAuthHttpRequestInterceptor : SessionAuthHttpRequestInterceptorBase
 		{
+			return AddApiClient<T, TOptions, TSessionAuthHttpRequestInterceptor>(services, null, config, configurePrimaryHttpMessageHandlerActions, addApiKeyRequestInterceptor, addRequestTracking, addRequestTrackingHistory, addSessionAuthRequestInterceptor);
+		}
+
+		/// <summary>
+		/// Adds an API client like the overload above, and lets the caller add handlers that run before the session auth handler,
+		/// for example a retry handler whose every attempt has to pass through session auth again.
+		/// </summary>
+		/// <typeparam name="T">Interface type of the API client to add</typeparam>
+		/// <typeparam name="TOptions">Options type for the API client</typeparam>
+		/// <typeparam name="TSessionAuthHttpRequestInterceptor">Http request interceptor type for adding the session auth header</typeparam>
+		/// <param name="services">The services collection for registering the API client</param>
+		/// <param name="configureBeforeSessionAuth">Configures the client builder before the session auth handler is added; may be null</param>
+		/// <param name="config">Service config</param>
+		/// <param name="configurePrimaryHttpMessageHandlerActions">When you need to configure the <see cref="HttpClientHandler"/> of the specific typed <see cref="System.Net.Http.HttpClient"/></param>
+		/// <param name="addApiKeyRequestInterceptor">Whether to add an HTTP request interceptor for adding API keys</param>
+		/// <param name="addRequestTracking">Whether to add request tracking headers</param>
+		/// <param name="addRequestTrackingHistory">Whether to add request tracking history</param>
+		/// <param name="addSessionAuthRequestInterceptor">Whether to add request interceptor for adding the session auth header</param>
+		public static (IServiceCollection, IHttpClientBuilder) AddApiClient<T, TOptions, TSessionAuthHttpRequestInterceptor>(
+			this IServiceCollection services,
+			Action<IHttpClientBuilder> configureBeforeSessionAuth,
+			IConfiguration config,
+			List<Action<HttpClientHandler>> configurePrimaryHttpMessageHandlerActions = null,
+			bool addApiKeyRequestInterceptor = true,
+			bool addRequestTracking = false,
+			bool addRequestTrackingHistory = false,
+			bool addSessionAuthRequestInterceptor = true)
+			where T : class
+			where TOptions : RestApiClientOptions
+			where TSessionAuthHttpRequestInterceptor : SessionAuthHttpRequestInterceptorBase
+		{
 			// Delegates the base client registration first, so the session auth handler below is
 			// added after any API key and tracking handlers and runs last among them; only the
 			// builder from the returned pair is kept, since the services collection is the same
 			// one passed in.
 			IHttpClientBuilder clientBuilder = RestApi.Client.DISetup.AddApiClient<T, TOptions>(services, config, configurePrimaryHttpMessageHandlerActions, addApiKeyRequestInterceptor, addRequestTracking, addRequestTrackingHistory).Item2;
 
+			// Handlers added here wrap the session auth handler; they are added even when session auth is off
+			configureBeforeSessionAuth?.Invoke(clientBuilder);
+
 			// Using the session auth middeleware
 			if (addSessionAuthRequestInterceptor)
 				ClientDISetup.AddSessionAuthHttpRequestInterceptor<TSessionAuthHttpRequestInterceptor>(services, clientBuilder, config);
 
 			// Returns the builder as well so callers can keep configuring the same typed client,
-			// for example with further handlers or resilience policies.
+			// for example with further handlers or resilience policies. Handlers added to it run
+			// after the session auth handler; configureBeforeSessionAuth is for those that run before.
 			return (services, clientBuilder);
 		}
 	}
